Section headers can only be opened and closed with the mouse. A header is an ordinary control that Tab can land on, yet nothing shows that it has the focus and no key does anything there. Make headers usable from the keyboard: Enter and Space should toggle, once per press even when held, Right should open a closed section and Left should close an open one, and the focused header should be visibly marked. While a header has the focus, those unmodified keys belong to it, rather than to the form's default button or focus movement. Mouse behaviour stays as it is.

The header is a plain Control wired to Click, Paint, MouseEnter and MouseLeave. The only way to reach OnToggle from here is HandleClick, so a section opens or closes only when somebody clicks it. Nothing subscribes to a key event or a focus event. For anyone who works without a mouse, the content behind a closed header is out of reach.

What makes this awkward rather than merely absent is that a plain Windows Forms Control is selectable and is a tab stop by default. Tab can therefore already put the focus on a header. When it does, the drawing is the same as before, because Draw paints the background, the title and the icon and has no notion of focus. The user presses Tab, the focus seems to vanish, and pressing Enter or Space on the invisible stop has no effect on the section.

The application builds these headers for experiment topics and again for lesson categories, so a page can hold several of them in a row. That is several silent tab stops before anything useful. I could set TabStop to false and be rid of the invisible stops, but that would confirm the header as mouse-only. Making the stop worth landing on is the better direction.

I keep the input path narrow. A key should do what a click does, so the key handler calls the same OnToggle and changes neither the icon nor isOpen itself. The file's opening comment says ApplyState picks the icon and stores isOpen, and whoever listens to the toggle is probably what calls it. Going through that route keeps the header and its items from disagreeing, which they could if the key handler flipped the state on its own.

Enter and Space are the natural toggles because they are what a button answers to. Left and Right follow the tree view habit: Right opens, Left closes. These two are directional, so they need the current state. The handler compares the wanted state with isOpen and calls OnToggle only when they differ. On a closed header Right calls it and Left does nothing; on an open header it is the other way round.

Subscribing to KeyDown alone is not enough. Windows Forms treats the arrow keys as dialog keys and uses them to move the focus between controls, and Enter goes to the form's accept button when there is one. None of these would reach KeyDown reliably. The framework's answer is PreviewKeyDown: setting IsInputKey there delivers the key to the control. I claim only the four keys the header uses, so Tab, Up and Down still navigate and nobody gets stuck on a header.

Modifiers deserve a decision as well. Alt+Enter or Ctrl+Left may mean something to the surrounding window, and the header has no business taking them. Comparing KeyData rather than KeyCode settles this, since KeyData carries the modifier bits and equals Keys.Enter only for a bare Enter. The release handler is the exception: it looks at KeyCode, because a user may press Shift before letting go of Space, and that release must still count.

Holding a key down is the edge case that would hurt. Windows repeats KeyDown while a key is held, so a naive handler would open and close the section over and over, and the final state would depend on when the finger lifts. I remember that a toggle key is down, ignore the repeats, and forget it on KeyUp. The focus can also leave while the key is held, in which case the release goes to another control, so losing the focus clears the flag too. The flag is set before OnToggle runs, so a listener that moves the focus away does not leave it stuck.

For the visible mark I draw a dotted frame in the text color just inside the edge of the header. The background color is already taken by hover, and reusing it would make a focused header look the same as one under the pointer. A frame combines with either background. Since it is drawn inside Draw, every route that repaints the header, including the hover handlers, keeps it in place. It goes on after the icon, which means the comment saying the icon is drawn last has to change.

The focus handlers store a flag and call Invalidate instead of painting through CreateGraphics as the hover handlers do. Losing the focus can happen while the control is being torn down, and asking for a graphics object at that moment is a needless risk; a queued repaint is harmless. It also means the frame is removed by the ordinary Paint path, which refills the whole background before anything else is drawn.

Take a header 200 wide and 40 high with a 16-pixel icon, closed, on a form with a default button. Today pressing Enter on it fires the default button and leaves the section closed, and the header looks the same with or without the focus. With the new behaviour the focused header shows a frame starting at (3, 3) with a width of 193 and a height of 33, clear of the icon, which starts at x 174 and ends at 190. Enter calls OnToggle once, and ten further repeats of the held key call it no more.

Now take Right on that same header. Today it moves the focus to a neighbouring control, if there is one. Afterwards isOpen is false and the wanted state is true, so OnToggle runs once; once the state has been applied, another Right finds both true and does nothing. Left then closes it again. Clicks keep going through HandleClick as before, and a click still does not take the focus, so clicking a header does not bring up the frame.

Tests should pin down that Enter and Space each raise one toggle, that a second KeyDown without a KeyUp raises none, and that a release or a loss of focus arms the key again. They should check that Right on an open header and Left on a closed one do nothing, and that Shift+Enter is left alone. The raising methods on Control are protected, so a test probably needs reflection or a hosted form. Drawing to a bitmap with and without the focus would cover the frame.

@@ -3,6 +3,8 @@
  * inset by edgeMargin, and an icon at the right that shows openImage or closedImage. ApplyState
  * picks the icon, stores isOpen and repaints through Refresh. Clicks call SectionHeader.OnToggle.
  * Hover swaps only the background between two theme colors and paints straight onto the control.
+ * The keyboard works too: Enter and Space toggle, Right opens, Left closes, and a dotted frame
+ * marks the header while it has the focus.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
         private string title;
         private Image openImage, closedImage, currentImage;
         private Color currentBackColor, textColor, hoverColor, normalColor;
+
+        // Distance of the focus frame from the edges of the header.
+        private static int focusInset = 3;
+        private bool hasFocus;
+        // True from the first KeyDown of Enter or Space until its release, to ignore key repeat.
+        private bool toggleKeyHeld;
 
 
         /// <summary>
@@ -60,6 +68,11 @@
             control.Paint += HandlePaint;
             control.MouseEnter += HandleMouseEnter;
             control.MouseLeave += HandleMouseLeave;
+            control.PreviewKeyDown += HandlePreviewKeyDown;
+            control.KeyDown += HandleKeyDown;
+            control.KeyUp += HandleKeyUp;
+            control.GotFocus += HandleGotFocus;
+            control.LostFocus += HandleLostFocus;
 
             Graphics g = control.CreateGraphics();
             Draw(g);
@@ -84,6 +97,55 @@
             g.Dispose();
         }
 
+        void HandleGotFocus(object obj, EventArgs e)
+        {
+            this.hasFocus = true;
+            ((Control)obj).Invalidate();
+        }
+
+        void HandleLostFocus(object obj, EventArgs e)
+        {
+            this.hasFocus = false;
+            // The release of a held key goes to whatever has the focus next.
+            this.toggleKeyHeld = false;
+            ((Control)obj).Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the header's keys; otherwise the form would use Enter for its default button and
+        /// the arrows for moving the focus.
+        /// </summary>
+        void HandlePreviewKeyDown(object obj, PreviewKeyDownEventArgs e)
+        {
+            if (IsToggleKey(e.KeyData) || IsDirectionKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void HandleKeyDown(object obj, KeyEventArgs e)
+        {
+            if (IsToggleKey(e.KeyData))
+            {
+                e.Handled = true;
+                if (this.toggleKeyHeld) { return; }
+                this.toggleKeyHeld = true;
+                this.OnToggle();
+            }
+            else if (IsDirectionKey(e.KeyData))
+            {
+                e.Handled = true;
+                bool open = e.KeyData == Keys.Right;
+                if (open != this.isOpen) { this.OnToggle(); }
+            }
+        }
+
+        void HandleKeyUp(object obj, KeyEventArgs e)
+        {
+            // KeyCode, not KeyData: a modifier pressed in the meantime must not hide the release.
+            if (IsToggleKey(e.KeyCode)) { this.toggleKeyHeld = false; }
+        }
+
         void HandleClick(object obj, EventArgs e)
         {
             this.OnToggle();
@@ -94,6 +156,22 @@
             Draw(e.Graphics);
         }
         //---------方法
+        /// <summary>
+        /// Matches only the bare keys: KeyData includes the modifiers, so Shift+Enter is not one.
+        /// </summary>
+        static bool IsToggleKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        /// <summary>
+        /// Right opens the section and Left closes it, as in a tree view.
+        /// </summary>
+        static bool IsDirectionKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right;
+        }
+
         void Draw(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -109,9 +187,18 @@
             TextRenderer.DrawText(g, this.title, Theme.MediumFont(true), rect_text, this.textColor, Color.Transparent, TextFormatFlags.VerticalCenter);
             brush.Dispose();
 
-            // The icon is drawn last, at the right edge inset by edgeMargin and centered
-            // vertically. Width 200, height 40 and a 16-pixel icon put it at (174, 12).
+            // The icon is drawn over the background, at the right edge inset by edgeMargin and
+            // centered vertically. Width 200, height 40 and a 16-pixel icon put it at (174, 12).
             g.DrawImage(this.currentImage, new PointF(this.width - this.currentImage.Width - edgeMargin, (this.height - this.currentImage.Height) / 2));
+
+            // The focus frame comes last, so hover and state repaints keep it.
+            if (this.hasFocus)
+            {
+                Pen pen = new Pen(this.textColor);
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, focusInset, focusInset, this.width - 2 * focusInset - 1, this.height - 2 * focusInset - 1);
+                pen.Dispose();
+            }
         }
 
         /// <summary>
